The HFM module takes its connection retry count from the application settings only in the last step of Initialize. If those settings are missing, initialization dies with a bare null reference after the settings, data adaptors, form factories and services are already registered, and neither retry policy exists. A negative count is handed on unchecked. A bad setting should stop Initialize before anything is registered, with an InvalidOperationException that says what is wrong and, for a negative count, which setting and value. Zero and positive counts must work as now, with the same registrations in the same order.

Initialize runs five steps in a fixed order: settings, data adaptors, connection form factories, services, retry policies. The only one that visibly depends on a value from the application's configuration is the last. RegisterRetryPolicies evaluates CustomAppSettingsSectionBase<HfmAppSettings>.Current.ConnectionRetriesCount inside the argument list of its first call, so the configuration is first consulted when four steps of registration are already done.

That placement is the cause of the trouble. If Current is null, the member access throws a NullReferenceException that mentions neither HFM nor settings. By then the first four steps have run, and both retry policies are absent, including the one for document opening, which takes the fixed numbers 1 and 2 and needs no configuration at all. The host is left with a module whose adaptors are registered but whose retry policies are not. Code that looks a policy up by key would then probably fail much later, far from the real cause.

The second gap is the value itself. Whatever integer the setting holds goes straight to RegisterRetryPolicy. A negative number of retries has no sensible meaning, yet nothing here objects to it. What the policy service does with one is its own affair: it may throw, or it may build a policy that behaves oddly. Either way the person who mistyped the setting gets no message from this module that points at it.

I want to separate reading from registering. A small private method fetches the settings, checks that they exist, checks the count and returns it. Initialize calls it before its first registration and passes the result to RegisterRetryPolicies as a parameter. Registration itself stays where it is and in the same order, so anything that relies on the policies coming after the services is not disturbed. When the configuration is bad, the exception leaves Initialize with nothing registered by it.

The more obvious fix is to move the RegisterRetryPolicies call to the top of Initialize. That would also bring the failure forward, but it changes the registration order for every healthy start just to deal with an unhealthy one, and it still gives a bare null reference. Reading in the constructor is another candidate, but it would move the moment at which configuration is consulted. The existing comment says the count is read when Initialize runs, and I want that to stay true, since the host may construct a module some time before it initializes it.

I also considered falling back to a count such as zero when the setting is unusable. That keeps the module alive, but it hides the mistake: connections would simply stop being retried and nobody would be told why. Refusing to start with a clear message is easier to act on. I choose InvalidOperationException for both cases because no argument of Initialize is at fault; the state it depends on is. This needs the System namespace imported. The negative case names ConnectionRetriesCount through nameof, so the message follows the property if it is ever renamed.

Some concrete values show the effect. With a count of 3, RegisterRetryPolicy receives "HfmRetryPolicyKey" and 3 today, and it receives the same two arguments afterwards. With -1, today all four earlier steps run and then -1 is passed on. Under the new code Initialize throws before RegisterSettings, and the message says that ConnectionRetriesCount is -1 but must be 0 or more. With null settings, today's late NullReferenceException becomes an early InvalidOperationException saying that the section is missing.

Zero deserves care, because it is the boundary. Turning retries off is a legitimate choice, so the comparison is strictly less than the minimum of 0, and 0 passes through. I set no upper limit: a very large count may be unwise, but it is not meaningless, and capping it would alter setups that work now. If Current itself throws, for instance on malformed configuration, I let that exception through unchanged, since it probably carries better detail than I could add. It simply surfaces before any registration now.

One assumption needs checking: reading Current ahead of RegisterSettings must be safe. RegisterSettings hands Settings.Default to the settings container, while the retry count comes from the static Current of HfmAppSettings, so the two look independent, but I should confirm that Current does not go through that container. I should also check that no deployed configuration uses a negative count on purpose, because such a setup will now be refused. The opening comment says where the count comes from and the one above the policy registration says when it is read, so both have to tell the new story.

Tests should pin the ordering as much as the messages. With a count of -1, Initialize should throw InvalidOperationException, and substitutes for the settings container and the policy service should have received no calls. The missing settings case should behave the same way. With 0 and with 3, the policy service should receive that exact count under "HfmRetryPolicyKey", followed by 1 and 2 under "HfmRetryWhileDocumentOpeningPolicyKey". Since Current is static, these tests probably need a configuration prepared per case.

@@ -2,8 +2,11 @@
  * Sets up the HFM module when the host initializes it. Initialize registers, in order, the
  * settings, two data adaptors, the factories that build the view, add and edit form models from a
  * parent editor, the refresh-links service, and two retry policies. The main HFM retry policy
- * takes its retry count from HfmAppSettings.Current.
+ * takes its retry count from HfmAppSettings.Current. Initialize reads and checks that count before
+ * it registers anything, so a missing settings section or a negative count stops the module with
+ * an InvalidOperationException instead of leaving it half registered.
  */
+using System;
 using Common;
 using Common.CustomInjections;
 using Data;
@@ -26,6 +29,9 @@
 {
     public class HfmDataAdaptorModule : DataAdaptorModuleBase
     {
+        // Zero is a valid choice: it means that a failed connection is not retried.
+        private const int MinConnectionRetriesCount = 0;
+
         private readonly IPolicyRegistrationService _policyRegistrationService;
         private readonly IApplicationSettingsContainer _applicationSettingsContainer;
 
@@ -45,13 +51,23 @@
             _applicationSettingsContainer = applicationSettingsContainer;
         }
 
+        /// <summary>
+        /// Registers everything the HFM module provides. The configuration is read and checked
+        /// first, so a bad setting is reported before any registration is made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The HFM application settings are missing, or the connection retry count is negative.
+        /// </exception>
         public override void Initialize()
         {
+            // Keep this ahead of the registrations: a failure here must leave nothing behind.
+            int connectionRetriesCount = ReadConnectionRetriesCount();
+
             RegisterSettings();
             RegisterDataAdaptors();
             RegisterConnectionFormFactories();
             RegisterServices();
-            RegisterRetryPolicies();
+            RegisterRetryPolicies(connectionRetriesCount);
         }
 
         private void RegisterServices()
@@ -62,6 +78,30 @@
         private void RegisterSettings()
         {
             _applicationSettingsContainer.Register(Settings.Default);
+        }
+
+        private static int ReadConnectionRetriesCount()
+        {
+            var appSettings = CustomAppSettingsSectionBase<HfmAppSettings>.Current;
+
+            if (appSettings == null)
+            {
+                throw new InvalidOperationException(
+                    "The HFM application settings section is missing, " +
+                    "so the connection retry count cannot be read.");
+            }
+
+            int retriesCount = appSettings.ConnectionRetriesCount;
+
+            // There is no upper limit; only a count that cannot mean anything is refused.
+            if (retriesCount < MinConnectionRetriesCount)
+            {
+                throw new InvalidOperationException(
+                    $"The HFM application setting {nameof(HfmAppSettings.ConnectionRetriesCount)} " +
+                    $"is {retriesCount}, but it must be {MinConnectionRetriesCount} or more.");
+            }
+
+            return retriesCount;
         }
 
         private void RegisterDataAdaptors()
@@ -81,11 +121,11 @@
             Container.RegisterTypeFactory<ConnectionEditorViewModel, EditHfmConnectionViewModel>("parent");
         }
 
-        private void RegisterRetryPolicies()
+        private void RegisterRetryPolicies(int connectionRetriesCount)
         {
-            // The retry count is read when Initialize runs, and that value is what the policy
-            // receives.
-            _policyRegistrationService.RegisterRetryPolicy("HfmRetryPolicyKey", CustomAppSettingsSectionBase<HfmAppSettings>.Current.ConnectionRetriesCount);
+            // The retry count is read and checked at the start of Initialize, and that value is
+            // what the policy receives.
+            _policyRegistrationService.RegisterRetryPolicy("HfmRetryPolicyKey", connectionRetriesCount);
             _policyRegistrationService.RegisterRetryPolicy("HfmRetryWhileDocumentOpeningPolicyKey", 1, 2);
         }
 
